Several checks in the options tests fail with nothing useful to go on. The tilt-steering check and the custom-cursor placement check each reduce to a bare true/false. Neither reports where the character or cursor actually ended up, which scene was loaded, or which control mode and rest axis were in force. The exception sweep over the scene run either dumps the whole captured output or gives no pointer to the offending line. Each of these checks should say what it found when it fails: the positions involved and the exception lines themselves. The checks must stay exactly as strict as they are.

Three assertions here are hard to act on when they fail. In the control-mode test, the character's x is read, the harness waits two seconds, and then `Assert.True(Character.instance.transform.position.x > x + 3)` runs. In the cursor test, the expected point 5 units along the camera ray is compared to the cursor's position with `Assert.True(Vector3.Distance(...) < 0.01f)`. Both collapse a measurement into a boolean. The runner can then only say that true was expected and false was found. The scene run ends with `Assert.DoesNotMatch("(?<!FileNotFound)Exception", h.Output)`. That hands the entire captured output to the failure message, which is long after loading GeneLab, Shallows, Tutorial, Cylinder and scene 0, and it does not point at the line that matched.

The cause is not in the harness. These assertions throw away the numbers they compute. The fix is to keep those numbers in locals and pass them to xunit's `Assert.True(bool, string)` overload as a message. The overload leaves the condition untouched. I keep each comparison character for character. The tilt check stays `after > x + 3` rather than becoming a difference compared with 3, so no float rounding can shift where it passes. The cursor check stays a distance below 0.01f.

For the tilt case, the message should carry what a failure usually turns on: the start and end x, the loaded scene, `Saver.Instance.accelerometer` and `Saver.Instance.GetAccAxis()`. If the character stays put, the mode and rest axis show whether the restart really left mode 1 and whether the calibration from the tilt of 0 0.3 -1 took. Take a case where the character starts at 0.4 and ends at 1.6. Today the report is only "Expected True, Actual False". With the message it reads that the character went from 0.4 to 1.6 in scene 4 (Shallows) under mode 1, with the rest axis printed beside it. The scene number in that example is only illustrative.

A small helper returns the loaded level number and name together, built from `Application.loadedLevel` and `Application.loadedLevelName`, which the tests already use. For the cursor, the message gives the expected point, the cursor's actual position and the distance between them. Vectors are formatted with three decimals, because Unity's default `Vector3` formatting rounds to one decimal, and that would hide the 0.01 tolerance being tested.

For the exception sweep I run the same pattern through `Regex.Matches` and assert that the count is zero, which fails exactly when `DoesNotMatch` would. The pattern stays `(?<!FileNotFound)Exception`, so FileNotFoundException still passes. For the message I take the whole line around each match, trim it, drop duplicates and keep at most three. A single error repeated every frame then reads as one line, and the message stays short. This needs `System.Text.RegularExpressions` and `System.Collections.Generic` imports, plus a line-extraction helper next to `Active` and `Inset`. I build the list with `string.Join` over `lines.ToArray()` so it also works on the older framework profile Unity ships.

The line helper has edge cases. A match on the first line has no preceding newline, so `LastIndexOf('\n', index)` gives -1 and the start becomes 0. A match on the last line has no following newline, so the rest of the text is taken. A match always has a non-empty index inside the string, so `LastIndexOf` is never handed an index past the end. When there are no matches the list is empty and the message is never shown. A Windows line ending leaves a trailing carriage return, which the trim removes. Suppose the output is "Loading Cylinder\nNullReferenceException: ...\nFileNotFoundException: x". Today that fails with the whole text. With the change it fails with "1 exception(s) printed while the scenes ran:" followed by only the NullReferenceException line. The FileNotFound line is still not counted.

Nothing else changes. The harness calls, waits, taps and other assertions stay as they are, as do the comments that explain the tilt and the lookbehind. I extend the lookbehind comment to describe what the message now quotes. No test behaviour moves, so the pinned facts are unchanged: the character moves more than 3 units, the cursor lies within 0.01 of the ray point, and no non-FileNotFound exception is printed. The only difference is that each failure now carries its own evidence.

@@ -6,6 +6,8 @@
  * wide-screen test puts the screen size and GUI offset back in a finally block, so later tests
  * start again at 1024 by 768.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +16,15 @@
 {
 	static bool Active(string name) { return GamePlayer.Find(name).activeInHierarchy; }
 	static Rect Inset(string name) { return Harness.Get<GUITexture>(name).pixelInset; }
+	static string Scene() { return Application.loadedLevel + " (" + Application.loadedLevelName + ")"; }
+
+	// The whole line of text that holds the given index, for failure messages.
+	static string LineAt(string text, int index)
+	{
+		int start = text.LastIndexOf('\n', index) + 1;
+		int end = text.IndexOf('\n', index);
+		return (end < 0 ? text.Substring(start) : text.Substring(start, end - start)).Trim();
+	}
 
 	// The map reached from the slot menu by a named player.
 	static Harness Map(byte accel = 0)
@@ -51,7 +62,10 @@
 			h.Run("tilt 0 0.3 -1", "load Shallows", "wait 1", "tilt 0.5 0.3 -1");
 			float x = Character.instance.transform.position.x;
 			h.Run("wait 2");
-			Assert.True(Character.instance.transform.position.x > x + 3);
+			float after = Character.instance.transform.position.x;
+			Assert.True(after > x + 3, "tilt to x 0.5 moved the character from x " + x + " only to x " + after
+				+ " in scene " + Scene() + ", control mode " + Saver.Instance.accelerometer
+				+ ", rest axis " + Saver.Instance.GetAccAxis().ToString("F3"));
 			// Changing the mode in the pause menu reaches GUIScript when play goes on, moving it
 			// from 1 to 2.
 			h.Run("tap PauseButton", "tap AccelerometerButton", "tap ContinueButton");
@@ -173,7 +187,10 @@
 			h.Run("mouse 700 500");
 			// The custom cursor is placed 5 units along the camera ray through the mouse point.
 			var at = Camera.main.ScreenPointToRay(new Vector3(700, 500, 0)).GetPoint(5);
-			Assert.True(Vector3.Distance(at, GamePlayer.Find("Cursor").transform.position) < 0.01f);
+			var cursorAt = GamePlayer.Find("Cursor").transform.position;
+			float off = Vector3.Distance(at, cursorAt);
+			Assert.True(off < 0.01f, "cursor at " + cursorAt.ToString("F3") + " is " + off + " from the expected "
+				+ at.ToString("F3") + " under mouse 700 500 in scene " + Scene());
 			// Over this point, a button, the system cursor shows and the custom one hides, until
 			// the mouse moves away.
 			h.Run("mouse 972 714");
@@ -210,8 +227,18 @@
 			Assert.Null(GameObject.Find("RedMarker"));
 			h.Run("load Cylinder", "wait 2", "load 0", "wait 1");
 			// The lookbehind lets FileNotFoundException pass, but any other exception printed
-			// during these scenes fails the check.
-			Assert.DoesNotMatch("(?<!FileNotFound)Exception", h.Output);
+			// during these scenes fails the check. The message quotes the distinct lines that hold
+			// the first few of them, so a failure names the exception without the whole output.
+			var bad = Regex.Matches(h.Output, "(?<!FileNotFound)Exception");
+			var lines = new List<string>();
+			for (int i = 0; i < bad.Count && lines.Count < 3; i++)
+			{
+				string line = LineAt(h.Output, bad[i].Index);
+				if (!lines.Contains(line))
+					lines.Add(line);
+			}
+			Assert.True(bad.Count == 0, bad.Count + " exception(s) printed while the scenes ran:\n"
+				+ string.Join("\n", lines.ToArray()));
 		}
 	}
 }
